Each write call, Create, Update, Create_Update or Delete, stores exactly one row over its own connection. A caller saving or deleting several rows has to loop, and a failure halfway leaves the earlier rows committed and the later ones untouched. The comment on Create_Update even promises "multi entity", which it does not offer. Please let all four accept a list as well (ids in the case of Delete), handled in list order, so that either every item is stored or none is. An empty list should do nothing. Existing single-row calls must behave as they do today.

Every write in this class has the same shape today. A using block creates a SqlConnection from ConnectionString, a stored procedure command is built for one entity or one id, and the connection is opened and ExecuteNonQuery runs. No transaction is named anywhere in that sequence, so each call stands alone as far as this class is concerned. The header comment says so outright: no connection or transaction is shared between calls. For one row that is exactly right.

The trouble starts when a caller has several rows that belong together. The only thing available is a loop over the single-row method, and each pass commits by itself. If one pass throws, the earlier rows are already in the table and nothing in this class can take them back. The summary on Create_Update says "insert a only entity or multi entity", yet the signature takes a single entity, so the documentation already describes a capability that the code lacks.

Take three new entities with ids "D1", "D2" and "D3", where "D2" is already in the table and the id is probably a primary key. Looping over Create under the present lines, "D1" is inserted and committed, "D2" throws, and "D3" is never sent. The table has gained "D1" only. If the user corrects the second row and saves the whole set again, the loop now fails on "D1", because the first attempt left it behind.

With the list form, the same three entities become three commands on one connection under one SqlTransaction. "D1" executes, "D2" throws, Commit is never reached, and leaving the using block disposes the transaction, which rolls "D1" back. The table is as it was before the call. After correcting "D2" the caller can pass the whole list again, and all three go in together. That retry property is the real gain.

I considered keeping an open connection and transaction in a field, with begin and commit calls around the existing single-row methods. That would make the object stateful, when ConnectionString is the only state its methods share now, and a forgotten commit would hold locks. I also considered leaving callers to wrap their loop in an ambient transaction scope. That needs another assembly reference, and because every call opens a fresh connection it may escalate to a distributed transaction. A list overload keeps the lifetime of everything inside one call.

Another route would be a new stored procedure that takes many rows at once. That moves the work into the database schema and needs a deployment alongside this class. The existing procedures already do the job for one row, so running them repeatedly inside one transaction asks nothing of the database. It costs a round trip per row, which is acceptable for a small lookup table.

To run the same procedures from two paths I do not want the parameter lists written out again. Create, Update and Create_Update each spell out the same four parameters already, and list versions would double that. So one private builder produces a command carrying all four columns for a given procedure name, and a second adds @flag for the combined procedure. A third builds the delete command from an id. Single and list methods both draw on these, so a new column would be bound in one place.

The commands are built without a connection, and whoever runs them assigns it. For the single methods that means setting Connection right after building, then opening and executing as before. Names, types and values of the parameters are unchanged, including Char of size 1 for @flag, so "Add" still arrives as "A". In Create_Update @flag now comes last in the collection instead of first, which does not matter because a stored procedure call matches parameters by name.

Building everything first has a second benefit. A null entity in the middle of a list raises a NullReferenceException while the commands are being prepared, before any connection is opened. The server never sees part of a batch that was malformed from the start. A null list fails the same way. I do not translate either into a different exception, since a null entity given to the single methods fails in that fashion too.

An empty list should simply return. Without a check, the helper would open a connection and commit an empty transaction, so a save with nothing to do would fail whenever the server was unreachable. Returning early when there are no commands avoids that. Delete with null as one of its ids keeps the present meaning: the parameter goes unsupplied and the procedure decides, and if it raises an error the whole list is undone.

For errors, the shared helper catches SqlException and throws a plain Exception with the same message and InnerException, as Create does. I rely on disposing the transaction rather than calling Rollback in a catch block. Some server errors abort the transaction themselves, and an explicit Rollback would then throw and hide the message that the caller needs. Dispose copes with both situations.

The guarantee has one limit that still has to be checked in the procedures. If one of them catches its own error and returns normally, ExecuteNonQuery does not throw and the batch commits. If one issues its own rollback, it ends the outer transaction and the server reports a mismatch, which surfaces as an exception. Procedures for a lookup table like this probably do neither.

Compatibility is straightforward. The business layer class constructs this object and forwards single entities, a flag or an id string, all as typed variables, so overload resolution keeps choosing the methods it uses now. Only a bare null literal passed to Create, Update or Create_Update would become ambiguous, and that call would be useless anyway. The single-row methods do not go through the transaction helper, so they gain no transaction they did not have. The header and the Create_Update summary need new wording to stay truthful.

Tests should run against a scratch database. The key one inserts a list whose second id already exists and asserts that an exception arrives and that the first id is absent afterwards. Its counterpart for Delete needs a row that the database refuses to remove. Others should confirm that a good list stores every row, that an empty list succeeds even with an unreachable server, that a null entity in last position leaves the table untouched, and that the single-row calls still write the same column values.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of one lookup table through stored procedures, plus one parameterized text
  * query for the id check. Each database method opens its own SqlConnection inside a using block,
- * copies entity properties into named parameters, and executes, so no connection or transaction is
- * shared between calls. The only state the methods share is ConnectionString from BaseDAO. Row
+ * binds named parameters, and executes, so no connection or transaction is shared between calls.
+ * The write methods that take a list run one command per item inside a single transaction, so
+ * either every item is stored or none is; the single-row ones start no transaction of their own.
+ * The only state the methods share is ConnectionString from BaseDAO. Row
  * reads all go through GetOnlyOneEntityFromReader, so a column change there affects both select
  * methods. SqlExceptions are rethrown as plain Exception objects that carry the SqlException's
  * message and its InnerException.
@@ -43,16 +45,8 @@
                 // when ExecuteNonQuery throws.
                 using (SqlConnection SqlConnection = new SqlConnection(ConnectionString))
 				{
-                    SqlCommand sqcmInsert = new SqlCommand("sp_Dm_Diemdanhgiatrentieuhoc_Ins", SqlConnection);
-					sqcmInsert.CommandType = CommandType.StoredProcedure;
-
-					// Parameters are matched to the procedure by name, so their order here does
-					// not matter. A null property puts null rather than DBNull.Value into Value,
-					// and SqlClient then treats the parameter as not supplied.
-					sqcmInsert.Parameters.Add("@Diemdanhgiatrentieuhocid", System.Data.SqlDbType.VarChar).Value = objDm_Diemdanhgiatrentieuhoc.Diemdanhgiatrentieuhocid;
-					sqcmInsert.Parameters.Add("@Tendiemdanhgiatrentieuhoc", System.Data.SqlDbType.NVarChar).Value = objDm_Diemdanhgiatrentieuhoc.Tendiemdanhgiatrentieuhoc;
-					sqcmInsert.Parameters.Add("@Ghichu", System.Data.SqlDbType.NVarChar).Value = objDm_Diemdanhgiatrentieuhoc.Ghichu;
-                    sqcmInsert.Parameters.Add("@Ischangeable", System.Data.SqlDbType.Bit).Value = objDm_Diemdanhgiatrentieuhoc.Ischangeable;
+                    SqlCommand sqcmInsert = BuildEntityCommand("sp_Dm_Diemdanhgiatrentieuhoc_Ins", objDm_Diemdanhgiatrentieuhoc);
+                    sqcmInsert.Connection = SqlConnection;
 
 					// The connection is opened only after the command is fully built, so it stays
 					// open just for the execute. The affected-row count from ExecuteNonQuery is
@@ -68,6 +62,18 @@
 				throw new Exception(ex.Message, ex.InnerException);
 			}
 		}
+
+        /// <summary>
+        /// Insert several entities: all of them or, if one fails, none
+        /// </summary>
+        /// <param name="listDm_Diemdanhgiatrentieuhoc">Entities, inserted in list order</param>
+        public void Create(List<GalnoTix.Entity.Dm_Diemdanhgiatrentieuhoc> listDm_Diemdanhgiatrentieuhoc)
+        {
+            List<SqlCommand> listCommand = new List<SqlCommand>();
+            foreach (GalnoTix.Entity.Dm_Diemdanhgiatrentieuhoc objDm_Diemdanhgiatrentieuhoc in listDm_Diemdanhgiatrentieuhoc)
+                listCommand.Add(BuildEntityCommand("sp_Dm_Diemdanhgiatrentieuhoc_Ins", objDm_Diemdanhgiatrentieuhoc));
+            ExecuteInOneTransaction(listCommand);
+        }
         #endregion
 		
         #region "Update to database"
@@ -82,13 +88,8 @@
 				{
                     // Same parameter set as Create. The id only identifies the row, and which
                     // columns change is decided inside the update procedure.
-                    SqlCommand sqcmUpdate = new SqlCommand("sp_Dm_Diemdanhgiatrentieuhoc_Upd", SqlConnection);
-					sqcmUpdate.CommandType = CommandType.StoredProcedure;
-
-					sqcmUpdate.Parameters.Add("@Diemdanhgiatrentieuhocid", System.Data.SqlDbType.VarChar).Value = objDm_Diemdanhgiatrentieuhoc.Diemdanhgiatrentieuhocid;
-					sqcmUpdate.Parameters.Add("@Tendiemdanhgiatrentieuhoc", System.Data.SqlDbType.NVarChar).Value = objDm_Diemdanhgiatrentieuhoc.Tendiemdanhgiatrentieuhoc;
-					sqcmUpdate.Parameters.Add("@Ghichu", System.Data.SqlDbType.NVarChar).Value = objDm_Diemdanhgiatrentieuhoc.Ghichu;
-                    sqcmUpdate.Parameters.Add("@Ischangeable", System.Data.SqlDbType.Bit).Value = objDm_Diemdanhgiatrentieuhoc.Ischangeable;
+                    SqlCommand sqcmUpdate = BuildEntityCommand("sp_Dm_Diemdanhgiatrentieuhoc_Upd", objDm_Diemdanhgiatrentieuhoc);
+                    sqcmUpdate.Connection = SqlConnection;
 
 					SqlConnection.Open();
 					sqcmUpdate.ExecuteNonQuery();
@@ -99,11 +100,23 @@
 				throw new Exception(ex.Message, ex.InnerException);
 			}
 		}
+
+        /// <summary>
+        /// Update several entities: all of them or, if one fails, none
+        /// </summary>
+        /// <param name="listDm_Diemdanhgiatrentieuhoc">Entities, updated in list order</param>
+        public void Update(List<GalnoTix.Entity.Dm_Diemdanhgiatrentieuhoc> listDm_Diemdanhgiatrentieuhoc)
+        {
+            List<SqlCommand> listCommand = new List<SqlCommand>();
+            foreach (GalnoTix.Entity.Dm_Diemdanhgiatrentieuhoc objDm_Diemdanhgiatrentieuhoc in listDm_Diemdanhgiatrentieuhoc)
+                listCommand.Add(BuildEntityCommand("sp_Dm_Diemdanhgiatrentieuhoc_Upd", objDm_Diemdanhgiatrentieuhoc));
+            ExecuteInOneTransaction(listCommand);
+        }
         #endregion
 
         #region "Insert and Update records"
         /// <summary>
-        /// insert a only entity or multi entity
+        /// Insert or update a single entity
         /// </summary>
         /// <param name="objDm_Diemdanhgiatrentieuhoc">Entity object</param>
         /// <param name="IsAddEdit">equal "A":Insert,"E":Update</param>
@@ -113,17 +126,8 @@
             {
                 using (SqlConnection SqlConnection = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand sqcmInsertUpdate = new SqlCommand("sp_Dm_Diemdanhgiatrentieuhoc_InsUpd", SqlConnection);
-                    sqcmInsertUpdate.CommandType = CommandType.StoredProcedure;
-
-                    // Char with size 1 means only the first character is sent, so for example
-                    // "Add" reaches the procedure as "A". Per the doc comment, "A" selects insert
-                    // and "E" selects update.
-                    sqcmInsertUpdate.Parameters.Add("@flag", System.Data.SqlDbType.Char, 1).Value = IsAddEdit;
-                    sqcmInsertUpdate.Parameters.Add("@Diemdanhgiatrentieuhocid", System.Data.SqlDbType.VarChar).Value = objDm_Diemdanhgiatrentieuhoc.Diemdanhgiatrentieuhocid;
-                    sqcmInsertUpdate.Parameters.Add("@Tendiemdanhgiatrentieuhoc", System.Data.SqlDbType.NVarChar).Value = objDm_Diemdanhgiatrentieuhoc.Tendiemdanhgiatrentieuhoc;
-                    sqcmInsertUpdate.Parameters.Add("@Ghichu", System.Data.SqlDbType.NVarChar).Value = objDm_Diemdanhgiatrentieuhoc.Ghichu;
-                    sqcmInsertUpdate.Parameters.Add("@Ischangeable", System.Data.SqlDbType.Bit).Value = objDm_Diemdanhgiatrentieuhoc.Ischangeable;
+                    SqlCommand sqcmInsertUpdate = BuildInsertUpdateCommand(objDm_Diemdanhgiatrentieuhoc, IsAddEdit);
+                    sqcmInsertUpdate.Connection = SqlConnection;
                     
                     SqlConnection.Open();
                     sqcmInsertUpdate.ExecuteNonQuery();
@@ -133,6 +137,19 @@
             {
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Insert or update several entities: all of them or, if one fails, none
+        /// </summary>
+        /// <param name="listDm_Diemdanhgiatrentieuhoc">Entities, stored in list order</param>
+        /// <param name="IsAddEdit">equal "A":Insert,"E":Update, applied to every entity</param>
+        public void Create_Update(List<GalnoTix.Entity.Dm_Diemdanhgiatrentieuhoc> listDm_Diemdanhgiatrentieuhoc, string IsAddEdit)
+        {
+            List<SqlCommand> listCommand = new List<SqlCommand>();
+            foreach (GalnoTix.Entity.Dm_Diemdanhgiatrentieuhoc objDm_Diemdanhgiatrentieuhoc in listDm_Diemdanhgiatrentieuhoc)
+                listCommand.Add(BuildInsertUpdateCommand(objDm_Diemdanhgiatrentieuhoc, IsAddEdit));
+            ExecuteInOneTransaction(listCommand);
         }
         #endregion
 
@@ -180,11 +197,10 @@
 			{
                 using (SqlConnection SqlConnection = new SqlConnection(ConnectionString))
 				{
-                    SqlCommand sqlcmdelete = new SqlCommand("sp_Dm_Diemdanhgiatrentieuhoc_Del", SqlConnection);
-					sqlcmdelete.CommandType = CommandType.StoredProcedure;
 					// Only the id is taken from the entity. Its other properties play no part in
 					// the delete.
-					sqlcmdelete.Parameters.Add("@Diemdanhgiatrentieuhocid", System.Data.SqlDbType.VarChar).Value = objDm_Diemdanhgiatrentieuhoc.Diemdanhgiatrentieuhocid;
+                    SqlCommand sqlcmdelete = BuildDeleteCommand(objDm_Diemdanhgiatrentieuhoc.Diemdanhgiatrentieuhocid);
+                    sqlcmdelete.Connection = SqlConnection;
 					SqlConnection.Open();
 					sqlcmdelete.ExecuteNonQuery();
 				}
@@ -206,11 +222,8 @@
             {
                 using (SqlConnection SqlConnection = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand sqlcmdelete = new SqlCommand("sp_Dm_Diemdanhgiatrentieuhoc_Del", SqlConnection);
-                    sqlcmdelete.CommandType = CommandType.StoredProcedure;
-                    // A null strIDEntity leaves the parameter unsupplied, so the procedure's own
-                    // default or error decides the outcome.
-                    sqlcmdelete.Parameters.Add("@Diemdanhgiatrentieuhocid", System.Data.SqlDbType.VarChar).Value = strIDEntity;
+                    SqlCommand sqlcmdelete = BuildDeleteCommand(strIDEntity);
+                    sqlcmdelete.Connection = SqlConnection;
                     SqlConnection.Open();
                     sqlcmdelete.ExecuteNonQuery();
                 }
@@ -221,7 +234,92 @@
             }
 
         }
+
+        /// <summary>
+        /// Delete several rows: all of them or, if one fails, none
+        /// </summary>
+        /// <param name="listIDEntity">Primary keys, deleted in list order</param>
+        public void Delete(List<string> listIDEntity)
+        {
+            List<SqlCommand> listCommand = new List<SqlCommand>();
+            foreach (string strIDEntity in listIDEntity)
+                listCommand.Add(BuildDeleteCommand(strIDEntity));
+            ExecuteInOneTransaction(listCommand);
+        }
 		#endregion
+
+        #region "Build and run write commands"
+        /// <summary>
+        /// Build a command, not yet tied to a connection, that carries every column of an entity
+        /// </summary>
+        private SqlCommand BuildEntityCommand(string strProcedure, GalnoTix.Entity.Dm_Diemdanhgiatrentieuhoc objDm_Diemdanhgiatrentieuhoc)
+        {
+            SqlCommand sqcmEntity = new SqlCommand(strProcedure);
+            sqcmEntity.CommandType = CommandType.StoredProcedure;
+
+            // Parameters are matched to the procedure by name, so their order here does not
+            // matter. A null property puts null rather than DBNull.Value into Value, and
+            // SqlClient then treats the parameter as not supplied.
+            sqcmEntity.Parameters.Add("@Diemdanhgiatrentieuhocid", System.Data.SqlDbType.VarChar).Value = objDm_Diemdanhgiatrentieuhoc.Diemdanhgiatrentieuhocid;
+            sqcmEntity.Parameters.Add("@Tendiemdanhgiatrentieuhoc", System.Data.SqlDbType.NVarChar).Value = objDm_Diemdanhgiatrentieuhoc.Tendiemdanhgiatrentieuhoc;
+            sqcmEntity.Parameters.Add("@Ghichu", System.Data.SqlDbType.NVarChar).Value = objDm_Diemdanhgiatrentieuhoc.Ghichu;
+            sqcmEntity.Parameters.Add("@Ischangeable", System.Data.SqlDbType.Bit).Value = objDm_Diemdanhgiatrentieuhoc.Ischangeable;
+            return sqcmEntity;
+        }
+
+        private SqlCommand BuildInsertUpdateCommand(GalnoTix.Entity.Dm_Diemdanhgiatrentieuhoc objDm_Diemdanhgiatrentieuhoc, string IsAddEdit)
+        {
+            SqlCommand sqcmInsertUpdate = BuildEntityCommand("sp_Dm_Diemdanhgiatrentieuhoc_InsUpd", objDm_Diemdanhgiatrentieuhoc);
+            // Char with size 1 means only the first character is sent, so for example "Add"
+            // reaches the procedure as "A". "A" selects insert and "E" selects update.
+            sqcmInsertUpdate.Parameters.Add("@flag", System.Data.SqlDbType.Char, 1).Value = IsAddEdit;
+            return sqcmInsertUpdate;
+        }
+
+        private SqlCommand BuildDeleteCommand(string strIDEntity)
+        {
+            SqlCommand sqlcmdelete = new SqlCommand("sp_Dm_Diemdanhgiatrentieuhoc_Del");
+            sqlcmdelete.CommandType = CommandType.StoredProcedure;
+            // A null strIDEntity leaves the parameter unsupplied, so the procedure's own default
+            // or error decides the outcome.
+            sqlcmdelete.Parameters.Add("@Diemdanhgiatrentieuhocid", System.Data.SqlDbType.VarChar).Value = strIDEntity;
+            return sqlcmdelete;
+        }
+
+        /// <summary>
+        /// Run the commands in list order on one connection; they are committed together or not at all
+        /// </summary>
+        private void ExecuteInOneTransaction(List<SqlCommand> listCommand)
+        {
+            // Nothing to write, so no connection is opened.
+            if (listCommand.Count == 0)
+                return;
+
+            try
+            {
+                using (SqlConnection SqlConnection = new SqlConnection(ConnectionString))
+                {
+                    SqlConnection.Open();
+                    // Disposing a transaction that was not committed rolls it back, so any
+                    // exception before Commit undoes the commands that already ran.
+                    using (SqlTransaction sqlTransaction = SqlConnection.BeginTransaction())
+                    {
+                        foreach (SqlCommand sqcmWrite in listCommand)
+                        {
+                            sqcmWrite.Connection = SqlConnection;
+                            sqcmWrite.Transaction = sqlTransaction;
+                            sqcmWrite.ExecuteNonQuery();
+                        }
+                        sqlTransaction.Commit();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+        #endregion
 
 		#region	"Select"
 		/// <summary>
